The banner background takes the main camera's orthographic size once, when it wakes up, and never looks at it again. If that size changes later, for example when the game adapts the camera to the screen or a scene changes its zoom, the strip and the line keep their old size and offsets. They no longer line up with the banner, which is drawn in screen pixels and does not move. The background should track the camera. It should redo its layout for the last requested height and banner position whenever the orthographic size changes, and it must not show itself again if it was hidden.

Today `Awake` stores `Camera.main.orthographicSize` in `cameraSize`, and a comment there says this is on purpose, so that `SetHeight` does not follow later changes to the camera's size. Everything in `SetHeight` comes from that one number: the root's world y, the x scale of both children (`cameraSize / 5.12f`), the y scale of the strip, and the offsets of the strip and the line. The banner itself is sized in screen pixels. AdMobManager passes `GetHeightInPixels() / Screen.height` with `AdPosition.Bottom` once, when the ad loads. So the banner's share of the screen stays the same while the camera's world-space view can change. After any change to the orthographic size, the cached layout is wrong in every value it holds.

A concrete case shows how far off it gets. With size 5, value 0.1 and Bottom, the root sits at world y 5. Both x scales are 5/5.12 ≈ 0.977, the strip's y scale is about -0.098, the strip sits at local y -10 and the line at local y -9. If the camera later goes to size 6, the current code keeps all of those values. The view is now 12 units tall, so the strip is too narrow and too short. It also sits one unit above the bottom edge, because the root is still at world y 5 rather than 6 and the offsets are still measured from the old size. With the new behaviour the same call gives a root at world y 6, x scales of 6/5.12 = 1.171875, a strip y scale of -0.1171875, the strip at local y -12 and the line at 1.2 - 12 = -10.8. That is again the bottom tenth of the view.

The natural fix is to keep the inputs rather than the outputs. I keep the last `value` and `AdPosition` in `bannerHeight` and `bannerPosition`, with a `hasLayout` flag so nothing happens before the first `SetHeight`. I move the sizing and placing into a private `ApplyLayout` that reads those fields. `SetHeight` stores its arguments, refreshes `cameraSize` from the camera, calls `ApplyLayout`, and then activates both children as before. Callers see the same result from `SetHeight` that they get today, so the AdMobManager callback behaves the same on the first load.

To notice changes I add a `LateUpdate`. It compares the camera's current orthographic size with `cameraSize` using `Mathf.Approximately`. When they differ, it stores the new size and calls `ApplyLayout`. LateUpdate is the right place because anything that sets the camera size in its own `Update` has already run by then, so the background is corrected in the same frame rather than one frame late. Another option is an explicit refresh method that game code would have to remember to call after changing the camera. That spreads the duty across every place that touches the camera, and the symptom of forgetting is the very misalignment this is meant to remove. A per-frame float compare is cheap enough for a single object.

`ApplyLayout` must not touch the active state. If `Hide` was called and the camera then changes size, re-showing the strip from `LateUpdate` would undo the hide. So the `SetActive(true)` calls stay in `SetHeight` only. The hidden children still get their transforms updated, which means a later `Show` brings them up at the correct size. The comment that says setting the height also shows both parts moves with those calls and stays true.

I also need a fixed reference to the camera. `Awake` now stores `Camera.main` in `targetCamera` and parents to that. `LateUpdate` and `SetHeight` read the size from it rather than asking `Camera.main` again. That way the object follows the camera it is attached to, and not whichever camera happens to be tagged main at the moment. Both guard against `targetCamera` being null. Unity's overloaded null check covers a destroyed camera, and in that case `LateUpdate` simply stops and `SetHeight` keeps the last known size. The comment in `Awake` claims the opposite of the new behaviour, so I rewrite it. I also add a sentence to the header comment saying the last height and position are kept and the layout is redone when the size changes.

The switch itself stays as it is, apart from reading `bannerPosition` instead of the parameter. Top and Bottom produce the same formulas, and other positions still keep a y scale of 1 and zero offsets. Changing how corner or centre positions are handled would be a separate behaviour change that callers would notice, and it is not what this is about. The local `value` inside `ApplyLayout` is taken from `bannerHeight`, so the formulas read exactly as before.

The root's position is still set in world space to y equal to `cameraSize`, and it is set on every layout pass. After a size change the root moves to the new half-height, which is what the offsets expect. Since the root is a child of the camera, camera movement between passes is already carried along by the hierarchy, as it is today.

A play test should pin down three things. First, after `SetHeight(0.1f, AdPosition.Bottom)` with a camera of size 5, changing the size to 6 and advancing one frame leaves the strip at local y -12 and the line at -10.8, with the root at world y 6. Second, calling `Hide`, changing the size and advancing a frame leaves both children inactive, while their transforms have still been updated. Third, before any `SetHeight`, a size change leaves the children inactive and their transforms untouched. The existing test that finds the component by type and reads its transform keeps working, since the component, its name and its hierarchy are unchanged.

@@ -2,7 +2,8 @@
  * Draws a background strip and a separating line behind an AdMob banner. The object survives scene
  * loads, is parented to the main camera, and keeps both children hidden until Show or SetHeight is
  * called. SetHeight sizes and places the strip and the line from the camera's orthographic size,
- * with value read as a fraction of the view height, which is twice that size.
+ * with value read as a fraction of the view height, which is twice that size. The last height and
+ * banner position are kept, and the layout is redone whenever the camera's orthographic size changes.
  */
 using UnityEngine;
 
@@ -17,15 +18,21 @@
         public const float MARGIN = 5f;
 
         float cameraSize;
+        float bannerHeight;
+        AdPosition bannerPosition;
+        bool hasLayout;
+        Camera targetCamera;
         GameObject SpriteBgGO, LineGO;
         Transform BGTransform, LineTransfrom, Transform;
 
         void Awake()
         {
             DontDestroyOnLoad(gameObject);
-            // Read once here, so SetHeight does not follow later changes to the camera's size.
-            cameraSize = Camera.main.orthographicSize;
-            transform.SetParent(Camera.main.transform);
+            // The camera found here is the one the background follows; its size is read again
+            // by SetHeight and checked every frame in LateUpdate.
+            targetCamera = Camera.main;
+            cameraSize = targetCamera.orthographicSize;
+            transform.SetParent(targetCamera.transform);
             SpriteBgGO = transform.Find("Background").gameObject;
             LineGO = transform.Find("Line").gameObject;
             BGTransform = SpriteBgGO.transform;
@@ -49,8 +56,37 @@
             LineGO.SetActive(false);
         }
 
+        void LateUpdate()
+        {
+            // Until SetHeight has been called there is nothing to redo.
+            if (!hasLayout || targetCamera == null)
+                return;
+            float size = targetCamera.orthographicSize;
+            if (Mathf.Approximately(size, cameraSize))
+                return;
+            cameraSize = size;
+            ApplyLayout();
+        }
+
         public void SetHeight(float value, AdPosition bannerPos)
         {
+            bannerHeight = value;
+            bannerPosition = bannerPos;
+            hasLayout = true;
+            if (targetCamera != null)
+                cameraSize = targetCamera.orthographicSize;
+            ApplyLayout();
+
+            // Setting the height also shows both parts, so no separate Show call is needed.
+            SpriteBgGO.SetActive(true);
+            LineGO.SetActive(true);
+        }
+
+        // Sizes and places the strip and the line for the stored height and banner position.
+        // Leaves the active state of both parts as it is, so a hidden background stays hidden.
+        void ApplyLayout()
+        {
+            float value = bannerHeight;
             Vector3 scale = Vector3.one, position = Vector3.zero, lineScale = Vector3.one, linePosition = Vector3.zero;
             position.y = cameraSize;
             // Places the root at world y equal to the orthographic size; the children are then
@@ -63,7 +99,7 @@
             // With size 5 and value 0.1, Top gives scale.y of about 0.098 and the line at y -1,
             // while Bottom puts the background at -10 and the line at -9. Other positions keep
             // scale.y 1 and zero offsets.
-            switch (bannerPos)
+            switch (bannerPosition)
             {
                 case AdPosition.Top:
                     scale.y = value * cameraSize / 5.12f;
@@ -80,10 +116,6 @@
             BGTransform.localPosition = position;
             LineTransfrom.localScale = lineScale;
             LineTransfrom.localPosition = linePosition;
-
-            // Setting the height also shows both parts, so no separate Show call is needed.
-            SpriteBgGO.SetActive(true);
-            LineGO.SetActive(true);
         }
     }
 }
